The proxy's error codes for HTTP failures carry only a message text. The status number appears just in their names, so code holding such an error, or a proxy result containing one, cannot ask which status it was, and code holding a status number has to spell out its own mapping to the right error. Make the status available from the error code and from the proxy result, and let a status number lead to the existing shared error instance. Errors without an HTTP status, and statuses without an error code, must be clearly distinguishable. Existing comparisons and message texts must keep working.

The HTTP error codes are static instances of ErrorCodesFromProxy, each built from a single message constant such as IHPToolkit_ErrorConstants.ProxyHTTP404. The constructor takes one string and stores it in _errMessage, and its own comment says the message is the only state. So the number 404 exists in the identifier errHttp404 and in the constant's name, but nowhere a running program can read it as a number.

That leaves two awkward directions. Someone who holds a code can only compare it by reference with each of the nine HTTP instances in turn. Someone who holds a status number has to write that same list the other way round. HttpProxy names each of the nine codes separately when it throws, which is the sort of mapping that belongs beside the codes rather than in each place that needs it.

The cause is that the number is never given to the object, so that is where I start. Each HTTP code gets its status at construction, next to its message. Pulling digits out of the message would be the alternative that needs no new state, but the wording comes from constants whose job is to be read by people, and a change of wording should not alter what a program concludes.

Identity is the constraint that shapes the rest. The comment in SetErrorCode warns that codes are compared by reference and that a new instance with the same text does not match; DynamicData, for example, tests the result against errOK with ==. A lookup that built a fresh code for a status would therefore produce something that looks right and equals nothing. It has to hand back the existing static instance, and I extend that comment so a reader finds the safe route.

For the lookup I keep a private array of the nine HTTP codes and search it by their stored status. A switch from number to field would also work, but it would state every number a second time, and the two statements could drift apart. With the array the number is written once, in the field's initialiser. Nine entries do not justify a hash table, and a plain array needs no import.

The array has an ordering trap. C# runs static field initialisers in textual order, so an array placed above the codes would be filled with nulls and the first lookup would fail on a null reference. I put it directly after errHttp410 and say why in its comment, because a later tidy-up that gathers private members at the top would otherwise break it without any compile error.

Codes such as errClose, which stand for no HTTP status, need an answer too. I give them zero through a named constant, NoHttpStatus, since zero is not a valid HTTP status. Throwing would force every caller to know in advance which kind of code it has, which is exactly the question it is asking. A named constant also reads better in a comparison than a bare 0.

In the opposite direction, a status with no code of its own yields null. Returning errUnknown is tempting for something like 500, but the same call with 200 would then report an unknown error for a perfectly good response. The lookup cannot tell which reading the caller wants, so it says only that no code is kept for that number. The documentation comment states this, so a caller knows to check before passing the result on.

Take 404 first. Today errHttp404 is constructed from ProxyHTTP404 alone and holds only that text. Under the new lines it is constructed from the same text plus 404, GetHttpStatus returns 404, and FromHttpStatus(404) walks past 301, 400, 401 and 403 and returns the very object errHttp404 refers to, so a reference comparison with errHttp404 is true. FromHttpStatus(500) matches none of the nine entries and returns null.

The second input worth following is zero. FromHttpStatus(0) could go wrong if the array held every code, because errClose stores NoHttpStatus and would match. Since the array holds only codes with a real status, nothing matches zero and the answer is null. errClose itself still goes through the one-argument constructor, keeps its text, and answers 0 when asked for its status.

ProxyReturnValue gets a small accessor so that holders of a result need not unpack the code first. Its error code can be null, because GetErrorCode simply returns the field and nothing sets it at construction, so the accessor answers NoHttpStatus in that case instead of failing. I call it GetHttpErrorStatus because it reports the status behind the error code, not the status of the response object. A result whose code is errOK gives 0, even though the response behind it was probably a 200, and the comment spells that out.

Compatibility is mostly a matter of the constructor. The public one-string form stays and passes NoHttpStatus to the new two-argument form, so any code created elsewhere keeps compiling and is simply a code without a status. The two-argument form is protected: the static initialisers can use it, and so can a subclass, but it does not invite outside callers to create a second 404 that matches nothing. The field names, types and messages are untouched, so the throws in HttpProxy get the same objects and texts they get now. The remark that the message is the only state stops being true, so I reword it.

The static codes are not readonly, so in principle someone could assign a different object to errHttp404, and the array would go on returning the first one. I leave the modifiers alone, because tightening them could break an assignment somewhere, unlikely as that is; a search for such assignments still has to be done before anyone decides. The array itself is private, readonly and only ever read, so concurrent lookups need no lock.

A test should pin the pairs first: for each of 301, 400, 401, 403, 404, 406, 407, 408 and 410, the lookup returns the same reference as the matching static field, and that field reports the same number. Then come the blanks: 0, 200 and 500 give null, and errClose and a code made from a string alone give NoHttpStatus. For the result class, I would check a new ProxyReturnValue, one holding errClose and one holding errHttp401, expecting 0, 0 and 401. HttpProxy could later use the lookup for its own mapping, but its special exception for 301 needs separate thought, so I leave that aside.

@@ -35,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Gets the HTTP status that the error code stands for. This is not the status of the
+		/// http response: a result with errOK gives ErrorCodesFromProxy.NoHttpStatus.
+		/// </summary>
+		/// <returns>the status, or ErrorCodesFromProxy.NoHttpStatus if there is none</returns>
+		public int GetHttpErrorStatus ()
+		{
+			// No error code has been set yet, so there is no status either.
+			if (m_errCode == null)
+			{
+				return ErrorCodesFromProxy.NoHttpStatus;
+			}
+			return m_errCode.GetHttpStatus();
+		}
+
+		/// <summary>
 		/// Gets content.
 		/// </summary>
 		/// <returns>content</returns>
@@ -74,7 +89,8 @@
 		{
 			
 			// Error codes are compared by reference, so pass one of the static instances; a new
-			// instance with the same text will not match.
+			// instance with the same text will not match. ErrorCodesFromProxy.FromHttpStatus finds
+			// the static instance for an HTTP status.
 			m_errCode = err;
 		}
 		/// <summary>
@@ -107,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Store the value of the error codes and its equivalent message
+	/// Store the value of the error codes and its equivalent message. The codes for HTTP
+	/// failures also hold the HTTP status they stand for, and can be found by that status.
 	/// </summary>
 	public class ErrorCodesFromProxy
 	{
@@ -142,49 +159,66 @@
 		public static ErrorCodesFromProxy errClose = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyCloseConnectionError);
 
 		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp301 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP301);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp400 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP400);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp401 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP401);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp403 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP403);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp404 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP404);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp406 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP406);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp407 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP407);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp408 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP408);
-
-		/// <summary>
-		/// Stores the error code value
-		/// </summary>
-		public static ErrorCodesFromProxy errHttp410 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP410);
+		/// Stores the error code value for HTTP status 301 (moved permanently)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp301 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP301, 301);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 400 (bad request)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp400 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP400, 400);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 401 (unauthorized)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp401 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP401, 401);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 403 (forbidden)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp403 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP403, 403);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 404 (not found)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp404 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP404, 404);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 406 (not acceptable)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp406 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP406, 406);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 407 (proxy authentication required)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp407 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP407, 407);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 408 (request timeout)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp408 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP408, 408);
+
+		/// <summary>
+		/// Stores the error code value for HTTP status 410 (gone)
+		/// </summary>
+		public static ErrorCodesFromProxy errHttp410 = new ErrorCodesFromProxy(IHPToolkit_ErrorConstants.ProxyHTTP410, 410);
+
+		/// <summary>
+		/// The codes that stand for an HTTP status, searched by FromHttpStatus.
+		/// Static fields are initialized in the order they are written, so this one must stay
+		/// below the codes it lists; above them it would be filled with nulls.
+		/// </summary>
+		private static readonly ErrorCodesFromProxy[] s_httpCodes = new ErrorCodesFromProxy[] {
+			errHttp301,
+			errHttp400,
+			errHttp401,
+			errHttp403,
+			errHttp404,
+			errHttp406,
+			errHttp407,
+			errHttp408,
+			errHttp410
+		};
 
 		/// <summary>
 		/// Store the error codes message
@@ -195,13 +229,58 @@
 		protected string _errMessage;
 
 		/// <summary>
+		/// The status of a code that does not stand for an HTTP status
+		/// </summary>
+		public const int NoHttpStatus = 0;
+
+		/// <summary>
+		/// Store the HTTP status this code stands for, or NoHttpStatus
+		/// </summary>
+		private int _httpStatus;
+
+		/// <summary>
 		/// Default error code constructor
 		/// </summary>
 		/// <param name="err">the error message</param>
-		public ErrorCodesFromProxy(string err) {
-			// The message is the only state; two instances with equal text are still different
-			// codes.
+		public ErrorCodesFromProxy(string err) : this(err, NoHttpStatus) {
+			// A code made from a message alone stands for no HTTP status.
+		}
+
+		/// <summary>
+		/// Constructor for a code that stands for an HTTP status
+		/// </summary>
+		/// <param name="err">the error message</param>
+		/// <param name="httpStatus">the HTTP status, or NoHttpStatus</param>
+		protected ErrorCodesFromProxy(string err, int httpStatus) {
+			// The message and the status are the only state; two instances with equal values are
+			// still different codes.
 			_errMessage = err;
+			_httpStatus = httpStatus;
+		}
+
+		/// <summary>
+		/// Gets the HTTP status this code stands for.
+		/// </summary>
+		/// <returns>the status, or NoHttpStatus if the code is not an HTTP one</returns>
+		public int GetHttpStatus() {
+			return _httpStatus;
+		}
+
+		/// <summary>
+		/// Finds the static error code that stands for an HTTP status. The result can be compared
+		/// by reference with the static instances.
+		/// </summary>
+		/// <param name="httpStatus">the HTTP status to look for</param>
+		/// <returns>the static instance, or null if no code is kept for the status</returns>
+		public static ErrorCodesFromProxy FromHttpStatus(int httpStatus) {
+			foreach (ErrorCodesFromProxy code in s_httpCodes) {
+				if (code._httpStatus == httpStatus) {
+					return code;
+				}
+			}
+			// Not errUnknown: the status may just as well be a success, which only the caller
+			// can judge.
+			return null;
 		}
 
 		/// <summary>
